The two patrol legs in `Patrolling.Update` are near copies. Each sets a destination, runs the same long arrival test and flips `Tunrback`. They have also drifted apart. Reaching PointA points the agent at PointB in that same frame. Reaching PointB only flips the flag, so the agent waits a frame before heading back to PointA. Any future change to arrival or turning has to be made twice and kept in step. I want the patrol written once, with both ends treated alike. The chase and shooting behaviour must stay exactly as it is.

Update has three branches. The first runs while `other` is within `kaukasuus`, and it handles chasing and the armed shot. The other two are the patrol, split on `Tunrback`. When `Tunrback` is true, the agent is sent to PointA. When it is false, the agent is sent to PointB. Both then check `!navmeshAgent.pathPending && navmeshAgent.remainingDistance <= navmeshAgent.stoppingDistance` and flip the flag when that holds. The explanatory comment about `pathPending` sits only above the first copy of the check.

The copies are not identical. On arrival at PointA, the code calls `SetDestination(PointB.position)` and sets `Tunrback=false`, so the agent turns in the same frame. On arrival at PointB, it only sets `Tunrback=true`, and PointA becomes the destination on the next frame. I see nothing in the code that justifies the difference. It looks like two branches written separately that drifted.

I plan to collapse the patrol into one path. Update keeps its distance test, and its else branch just calls a patrol routine. That routine picks the current target from `Tunrback`, sets it as the destination, and on arrival flips `Tunrback` and sets the new target at once. The arrival test moves into a small bool helper, and the `pathPending` comment moves with it so it still sits next to the condition it explains. Choosing the end point from the flag also goes into a tiny helper, because it is needed twice: once for the current leg and once right after the flip.

I considered keeping the two branches and only pulling out the arrival check. That removes the long condition but keeps the duplicated set-destination-and-flip logic, and the two ends would still behave differently. I also considered dropping the immediate re-target on both ends and letting the next frame's `SetDestination` do it. That would change the PointA end, which currently turns in the same frame. Turning immediately at both ends keeps today's PointA behaviour exactly and brings PointB in line with it.

I am leaving the chase block where it is. Its timers, the `Ammu` handling and the `Instantiate` call are untouched, and the task asks for them to stay the same. The field names `Tunrback`, `PointA`, `PointB` and `navmeshAgent` stay public and unchanged. Other code creates this component with `AddComponent<Patrolling>()`, and there is a `Patrolling` field of another type in the state code, so the type and its public surface must not move. The new members are private. The header comment still describes the behaviour correctly, so it needs no change.

Here is one example. The agent is heading to PointB with `Tunrback` false, `stoppingDistance` 0.5, `remainingDistance` 0.3 and `pathPending` false. Today that frame calls `SetDestination(PointB.position)` and sets `Tunrback` to true, and PointA is only requested on the following frame. After the change, the same frame sets PointB, sees the arrival, flips `Tunrback` to true and calls `SetDestination(PointA.position)`. The agent turns one frame earlier. That is the only observable difference. For the mirror case, arriving at PointA with `Tunrback` true, both versions end the frame with `Tunrback` false and PointB as the destination.

There are a few edge cases. If PointA and PointB coincide, the flag flips on every frame where the path is resolved, exactly as before. The next frame's `SetDestination` call to the same point happens in both versions, so repeated calls are nothing new. If the path is still pending, `HasArrived` returns false and nothing flips, which matches the current guard.

A play-mode test should cover both ends. It should place the agent inside the stopping distance of PointB with `Tunrback` false, run one Update, and assert that `Tunrback` is true and `navmeshAgent.destination` is PointA. The same check should run from PointA in reverse. It should also confirm that nothing flips while `pathPending` is true, and that an agent with `other` in range still chases instead of patrolling.

@@ -58,25 +58,34 @@
             
         }
        
-        else if(Tunrback==true)
-        {
-            navmeshAgent.SetDestination(PointA.position);
-            // Arrival means the path is computed and the remaining distance is within
-            // stoppingDistance. Checking pathPending first avoids reading a distance from a path
-            // not yet computed.
-            if (!navmeshAgent.pathPending && navmeshAgent.remainingDistance <= navmeshAgent.stoppingDistance)
-            {
-                navmeshAgent.SetDestination(PointB.position);
-                Tunrback=false;
-            }
-        }
         else
         {
-            navmeshAgent.SetDestination(PointB.position);
-            if (!navmeshAgent.pathPending && navmeshAgent.remainingDistance <= navmeshAgent.stoppingDistance)
-            {
-                Tunrback=true;
-            }
+            Patrol();
         }
     }
+
+    // Tunrback true means the agent is heading to PointA, false means PointB.
+    Transform PatrolPoint()
+    {
+        return Tunrback ? PointA : PointB;
+    }
+
+    void Patrol()
+    {
+        navmeshAgent.SetDestination(PatrolPoint().position);
+        if (HasArrived())
+        {
+            // Both ends turn in the same frame: flip the direction and head for the other point.
+            Tunrback=!Tunrback;
+            navmeshAgent.SetDestination(PatrolPoint().position);
+        }
+    }
+
+    bool HasArrived()
+    {
+        // Arrival means the path is computed and the remaining distance is within
+        // stoppingDistance. Checking pathPending first avoids reading a distance from a path
+        // not yet computed.
+        return !navmeshAgent.pathPending && navmeshAgent.remainingDistance <= navmeshAgent.stoppingDistance;
+    }
 }
